The hover marker of a polygon series has `Height` and `Width` options meant for image markers only, yet no option says which image, or even which shape, to draw. Callers have to hand-write a `symbol` entry in `CustomFields`.

Add a `Symbol` option for naming a shape and an `ImageUrl` option for an image address, with the image winning when both are set. An image chosen this way needs both dimensions, so when only one is given the other should take the same value. Markers that use neither option must render exactly as they do today.

The documentation on `Height` and `Width` says that both are for image markers only, and that setting one requires setting the other. That is a promise about a feature the class never offers by name. A caller can size an image, but there is no property that says which image to size, and none that picks a plain shape such as a square or a diamond either.

The only way around it is `CustomFields`. The loop near the end of `ToHashtable` copies any custom key that the table does not already hold, so a caller who knows the charting library can put a `symbol` entry there and write the `url(...)` wrapper by hand. That works, but it has no documentation where the caller looks, and a misspelt key passes silently. A marker that advertises image dimensions should be able to take the image as well.

The second half of the problem is the size rule. `Height` and `Width` are each compared with their own default and sent separately, so a marker with only `Width` set to 24 sends `width` with 24 and no `height`. The comment above the height check says so outright. The rule that both are needed therefore lives only in the documentation, and nothing acts on it.

I want two properties rather than one. `Symbol` is a string that goes out as written, which suits shape names like "circle" or "triangle-down". `ImageUrl` takes a bare address and gets the wrapper added. A single string property would cover both cases on paper, but it would leave every caller of an image marker still writing `url(` and the closing bracket, which is the part that is easy to get wrong. An enumeration for the shapes is another candidate, but a string matches how `LineColor` is typed and leaves room for shapes that a page registers itself.

With two properties I need a rule for when both are set. The image wins, because giving an address is the more specific request, and a shape name left beside it can only be a leftover or a preference that the address overrides. The choice sits in one small method that returns the final text, so the emission code compares a single value with `Symbol_DefaultValue` and adds a single `symbol` key. Two separate additions of that key would make the `Hashtable` throw on the second one.

People who already know the wrapped form will paste it into `ImageUrl`. Wrapping it again would give `url(url(/img/pin.png))`, which names no real image. So an `ImageUrl` that already starts with `url(` is kept as it stands. In the same spirit, a `Symbol` that starts with `url(` counts as an image for sizing, since that is what it means once it reaches the chart. The prefix test is ordinal, so it does not vary with the server's culture, and that is the reason for importing `System`.

An empty `ImageUrl` is treated as no image at all. Web code often fills such a value from a setting or a form field, and an empty address would otherwise become `url()` and hide a perfectly good `Symbol`. For `Symbol` I keep the plain comparison with the default, the same kind of check `Width` gets, so null sends nothing and anything else is sent.

For the missing dimension I copy the one that is present. The class knows nothing about the picture's real proportions, so a square is the only guess it can make without fetching the file. Throwing an exception would be harsher than anything the neighbouring code does, and it would surface only while the page renders. Sending the lone value would leave the documented rule broken. A caller with an oblong picture sets both dimensions and nothing is touched.

Where that completion runs matters. If it sat beside the height and width checks, it would fill `height` before the custom entries are looked at, and a `height` in `CustomFields` would then lose to a guess, because the loop skips keys that are already present. So it belongs after the loop, working on the finished table. A pleasant consequence is that a lone dimension supplied through `CustomFields` is completed in the same way as one supplied through the property.

Existing callers must not see a difference, and the delicate case is the one using the workaround today. Take `CustomFields["symbol"]` set to `url(/img/pin.png)` with `Width` at 24. The present lines give `symbol` and `width` and no `height`. Under the new lines neither `Symbol` nor `ImageUrl` is set, the chosen text is null, the custom entry is copied as before, and the completion step stops at once because it asks about the two properties and not about the table. The result is the same two keys. I say in the documentation that such a caller still has to give both dimensions.

Now the same marker written with the new option: `ImageUrl` set to `/img/pin.png` and `Width` at 24. The table gets `symbol` with `url(/img/pin.png)`, `width` with 24, and then `height` with 24. If `CustomFields["height"]` is 30, the loop puts 30 in first and the completion step finds both keys present and leaves them. With `Symbol` at "diamond" and `Width` at 24, the output is `symbol` and `width` only, because a shape is not an image and I do not want to invent a dimension for it.

The owning hover state asks `IsDirty` before it adds the marker under `marker`, and then takes the table from `ToHashtable`. Since `IsDirty` counts what `ToHashtable` produces, a marker whose only setting is `ImageUrl` or `Symbol` counts as changed and is carried along with no work in that class. A fresh marker has null in both, so the two options add nothing to it. Other kinds of marker probably have the same gap, but that would need checking separately.

Three pieces of text would become false and have to move with the code. The notes on `Height` and `Width` can no longer say flatly that the other must also be set, and the comment in `ToHashtable` can no longer say that either one is always emitted alone. I also add a short paragraph to the class summary, because that is where a reader first learns that the marker can be a shape or an image and which of the two wins.

Tests should pin the output table for each route: a shape alone, a bare address, an address already wrapped, an empty address beside a shape, and both options together. For sizes they should cover width only, height only, both with different values, neither, and a custom dimension beside a property one. The most important case is the old workaround with a custom `symbol` and a single dimension, which must keep giving exactly two keys. One more should set both `Symbol` and `CustomFields["symbol"]` and expect the property to win, as it does for every other option that the loop finds already filled.

@@ -1,5 +1,6 @@
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using System.Drawing;
     using Newtonsoft.Json;
@@ -10,10 +11,19 @@
     /// `fillColor`, `lineColor` and `lineWidth` define the visual appearance of the markers.
     /// Other series types, like column series, don't have markers, but have visual options on
     /// the series level instead.
+    /// <para>
+    /// A marker is drawn either as a shape, named by `Symbol`, or as an image, given by
+    /// `ImageUrl`. When both are set, the image is used.
+    /// </para>
     /// </summary>
     public class PolygonSeriesStatesHoverMarker : BaseObject
     {
         private Hashtable h = new Hashtable();
+
+        // An image marker is written as "url(address)" in the `symbol` option. Any text that does
+        // not start this way is taken as the name of a shape.
+        private const string ImagePrefix = "url(";
+        private const string ImageSuffix = ")";
 
         public PolygonSeriesStatesHoverMarker()
         {
@@ -37,6 +47,9 @@
             DoubleQuestionVar = 4;
             Radius_DefaultValue = DoubleQuestionVar;
             Radius = DoubleQuestionVar;
+            Symbol = Symbol_DefaultValue = null;
+            // Without an address there is no image, and Symbol alone decides.
+            ImageUrl = null;
             DoubleQuestionVar = null;
             Width_DefaultValue = DoubleQuestionVar;
             Width = DoubleQuestionVar;
@@ -70,12 +83,26 @@
         private object FillColor_DefaultValue { get; set; }
 
         /// <summary>
-        /// Image markers only. Set the image height explicitly. When using this
-        /// option, a `width` must also be set.
+        /// Image markers only. Set the image height explicitly. When the image is
+        /// given by `ImageUrl` or `Symbol` and no width is set, the width takes the same value.
+        /// When the symbol is given through `CustomFields`, a `width` must also be set.
         /// </summary>
         public double? Height { get; set; }
 
         private double? Height_DefaultValue { get; set; }
+
+        /// <summary>
+        /// The address of an image to draw as the point marker, for example
+        /// `/images/pin.png`. The address is sent as the `symbol` option in the form
+        /// `url(/images/pin.png)`. An address that is already written in that form is
+        /// sent unchanged.
+        /// <para>
+        /// When set, it takes precedence over `Symbol`. When `null` or empty, no image is
+        /// used. Use `Width` and `Height` to set the size of the image. If only one of them
+        /// is set, the image is drawn as a square of that size.
+        /// </para>
+        /// </summary>
+        public string ImageUrl { get; set; }
 
         /// <summary>
         /// The color of the point marker's outline. When `null`, the series' or
@@ -100,8 +127,23 @@
         private double? Radius_DefaultValue { get; set; }
 
         /// <summary>
-        /// Image markers only. Set the image width explicitly. When using this
-        /// option, a `height` must also be set.
+        /// The shape of the point marker. Predefined shapes are `circle`, `square`,
+        /// `diamond`, `triangle` and `triangle-down`. When `null`, the option is not sent and
+        /// the chart chooses the shape.
+        /// <para>
+        /// The text is sent as written, so the name of a custom shape, or an image in the form
+        /// `url(address)`, can be given too. For images, `ImageUrl` is the simpler choice, and
+        /// it is used instead of this option when both are set.
+        /// </para>
+        /// </summary>
+        public string Symbol { get; set; }
+
+        private string Symbol_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Image markers only. Set the image width explicitly. When the image is
+        /// given by `ImageUrl` or `Symbol` and no height is set, the height takes the same value.
+        /// When the symbol is given through `CustomFields`, a `height` must also be set.
         /// </summary>
         public double? Width { get; set; }
 
@@ -132,8 +174,9 @@
                 h.Add("fillColor", FillColor);
             }
 
-            // Height and Width are checked independently. Either one is emitted alone if only it
-            // differs from null.
+            // Height and Width are checked independently. If only one differs from null, it is
+            // emitted alone, unless Symbol or ImageUrl gives an image. CompleteImageSize then
+            // adds the other one.
             if (Height != Height_DefaultValue)
             {
                 h.Add("height", Height);
@@ -156,6 +199,14 @@
             if (Radius != Radius_DefaultValue)
             {
                 h.Add("radius", Radius);
+            }
+
+            // ImageUrl and Symbol share one key. While both are unset, CustomFields["symbol"] can
+            // still fill it.
+            string symbol = GetSymbol();
+            if (symbol != Symbol_DefaultValue)
+            {
+                h.Add("symbol", symbol);
             }
 
             if (Width != Width_DefaultValue)
@@ -176,6 +227,10 @@
                     }
                 }
             }
+
+            // This comes after the custom keys, so that a custom width or height is kept and is
+            // not replaced by a copied one.
+            CompleteImageSize();
             return h;
         }
 
@@ -191,6 +246,48 @@
         internal override bool IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the text for the `symbol` option: the image if there is one, otherwise the
+        /// shape, which may be `null`.
+        /// </summary>
+        private string GetSymbol()
+        {
+            if (string.IsNullOrEmpty(ImageUrl))
+            {
+                return Symbol;
+            }
+            if (IsImage(ImageUrl))
+            {
+                return ImageUrl;
+            }
+            return ImagePrefix + ImageUrl + ImageSuffix;
+        }
+
+        private static bool IsImage(string symbol)
+        {
+            return symbol != null && symbol.StartsWith(ImagePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An image needs both dimensions. If only one is present, it is used for the other too.
+        /// Shapes, and symbols that come from CustomFields, are left as they are.
+        /// </summary>
+        private void CompleteImageSize()
+        {
+            if (!IsImage(GetSymbol()))
+            {
+                return;
+            }
+            if (h.ContainsKey("width") && !h.ContainsKey("height"))
+            {
+                h.Add("height", h["width"]);
+            }
+            else if (h.ContainsKey("height") && !h.ContainsKey("width"))
+            {
+                h.Add("width", h["height"]);
+            }
         }
     }
 }
